Opening the chat beacon WebDAV portal policy page is slower than it needs to be. The page asks for the effective user and, only once that answer is in, asks for the policy, so an administrator waits for two round trips in a row although neither request depends on the other. Opening the page should take about as long as the slower request. The redirect for other users must not become later, and errors must still appear as the same toast. If the role check fails, it is acceptable that the policy has already been requested.

The time to open this page is spent in OnInitializedAsync. It awaits CheckUserRole, which awaits UsersController.GetEffectiveUser, and only afterwards calls PoliciesController.GetChatBeaconWebDavPolicy with UserId. IsLoading is set to true before any of this, so the user sits through both waits. The two calls are probably HTTP requests to the portal's server, which makes the sum of two round trips the dominant cost of the page. The C# code around them is negligible by comparison.

Nothing in the data requires that order. The policy call takes only UserId, and CheckUserRole returns a plain Task with no value, so its outcome cannot influence the arguments of the policy call. The existing summary also says that the method does not return after a redirect and that the policy request is still made. An early start therefore adds no request for a user who is redirected: that user's visit already costs both calls today.

I start both operations before awaiting either one. CheckUserRole is called first and its task is kept in roleCheck, then the policy call is kept in policyRequest. After that I await roleCheck, and finally assign Model from the awaited policyRequest. Suppose the role answer takes 80 ms and the policy answer takes 120 ms. Under the present lines the policy is available after about 200 ms, because the second request begins at 80 ms. Under the new lines it is available after about 120 ms, because both requests begin at the same moment.

The obvious alternative is to return as soon as a redirect has been issued and skip the policy call. That would save a request for users who are sent away, but it would do nothing for administrators, who are the people this page is for. It would also skip base.OnInitializedAsync and leave Model without a policy for the remaining life of the component, which is a change in behaviour that a speed improvement should not carry. The two ideas also pull against each other, since skipping the request means knowing the role before sending it.

I also considered Task.WhenAll over both tasks. It would give the same loading time on success, but on failure it completes only when both tasks have finished. A role check that fails after 80 ms would then show its toast only after the 120 ms policy answer. Awaiting roleCheck and then policyRequest keeps the present timing for that case. It also keeps the present choice of error: if both requests fail, the exception from the role check reaches the catch block first, and ToastError receives that one.

The redirect does not become later either. It is issued inside CheckUserRole, so it runs when the effective user arrives and does not depend on the policy answer. For a user who is not an administrator, with the same 80 ms and 120 ms, navigation starts at about 80 ms both today and afterwards. Starting CheckUserRole before the policy call also means that a role answer which is available immediately is acted on before the policy is requested.

One difference remains when the role check fails. Today the policy is never requested in that case, whereas now the request is already on its way and its answer is dropped. Model is not assigned, just as today, because the exception leaves the try block before that line. If the abandoned request fails as well, its exception stays unobserved, which by default does not bring down a modern .NET process. The policy call only reads data, judging by its name, so the extra request should be harmless. I note this next to the toast, because a reader of the catch block would not expect a request to be outstanding there.

Overlapping the calls is safe for the component as long as CheckUserRole leaves Model and IsLoading alone, so I state that on the method. Blazor resumes these awaits on the renderer's synchronization context, so the continuations do not run in parallel with each other. It still has to be checked that the two injected controllers tolerate overlapping calls if the page is ever prerendered on the server, where they might share a scoped resource. The Edit page only maps a settings key to this component's type, so it is unaffected. The file header and the method summary both describe the old order and need new wording.

A test should use fake controllers backed by TaskCompletionSource instances. With the effective user still pending, it should assert that GetChatBeaconWebDavPolicy has already been called with the expected UserId. A second case should complete the policy first and check that Model is assigned only after the role check finishes. A third should fail the role check while the policy is pending, and expect the toast without completing the policy. A last case should fail both and expect the role check's exception.

@@ -1,8 +1,9 @@
 /*
  * Loads a user's chat beacon WebDAV portal policy into the form model when the page initializes,
- * and saves it back on submit through the injected policies controller. Before loading, the
- * effective user's role is checked, and anyone other than an administrator is sent to the account
- * policy settings page. A loading failure is shown as a localized toast.
+ * and saves it back on submit through the injected policies controller. The effective user's role
+ * is checked while the policy is being requested, so opening the page takes about as long as the
+ * slower of the two requests, not as long as both together. Anyone other than an administrator is
+ * sent to the account policy settings page. A loading failure is shown as a localized toast.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,8 +40,10 @@
         private IJSRuntime JS { get; set; }
 
         /// <summary>
-        /// The role check runs first. The method does not return after a redirect, so the policy
-        /// request is still made. Base initialization runs only once Model holds the loaded policy.
+        /// The role check and the policy request are started together, because neither needs the
+        /// result of the other. The role check is awaited first, so its error is the one shown
+        /// when both fail. The method does not return after a redirect, so the policy is still
+        /// awaited and stored. Base initialization runs only once Model holds the loaded policy.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -48,14 +51,22 @@
 
             try
             {
-                await CheckUserRole();
+                // Both requests are under way before either one is awaited.
+                var roleCheck = CheckUserRole();
+                var policyRequest = PoliciesController.GetChatBeaconWebDavPolicy(UserId);
 
-                Model = await PoliciesController.GetChatBeaconWebDavPolicy(UserId);
+                // Awaited one after the other and not through Task.WhenAll, so that a failed role
+                // check is reported without waiting for the policy.
+                await roleCheck;
+
+                Model = await policyRequest;
 
                 await base.OnInitializedAsync();
             }
             catch (Exception ex)
             {
+                // After a failed role check the policy request may still be running. Its result is
+                // dropped, and Model is left as it was.
                 await ErrorHelper.ToastError(JS, ex, Loc["Message_SettingsLoadingFailed"]);
             }
             finally
@@ -72,6 +83,11 @@
             Model = await PoliciesController.SaveChatBeaconWebDavPolicy(UserId, Model);
         }
 
+        /// <summary>
+        /// Runs while the policy is being requested, so it must not touch Model or IsLoading. The
+        /// redirect is issued from here as soon as the role is known, whether or not the policy
+        /// has arrived.
+        /// </summary>
         async Task CheckUserRole()
         {
             var effectiveUser = await UsersController.GetEffectiveUser();
